When the 1.0.1 migration fails to delete the old data files, it stops halfway. The consent status has already been saved in the new store, while the old shared-data key is still there. This operation is only chosen when that key is the sole one found, so the next start may never finish the upgrade. A failed deletion should leave the 1.0.1 state as it was, with no migrated consent or client settings recorded in that run, so the whole migration can be attempted again. A migration that succeeds should end with the same result as today.

MigrateSettings does two kinds of work: it carries values over from the 1.0.1 shared object, and it clears the old layout away. At present the carrying over is finished completely before the clearing starts. The consent status is assigned on DataManager.ProcessGlobalData.Persistent and written by SaveGlobalSettings, a ClientData is placed on MigrationManager, and only then does AnalyticsDataCacheStore.PurgeAll run. RemoveAllAnalyticsSettings comes after that.

The trouble is that PurgeAll sits between the save and the removal of the source key. It works on files, so it is probably the step most exposed to failure, for instance if something else holds a file open. Nothing in the method catches an exception from it, so one thrown there skips the settings removal and the upgrade message. What stays behind is a mixture: new global settings are stored and the shared-data key still exists.

That mixture matters because of how this operation is selected. The class comment says MigrationManager passes 1.0.1 when it finds only the shared-data key. Once global settings have been saved beside it, that description probably no longer fits, and the next start may pick another route or none. I still have to check exactly which keys the manager looks at, but the operation should not depend on the answer. The safe rule is that an attempt which cannot delete the files leaves the layout looking the way it did.

Take a shared object with LoggingEnabled false and MaxBundlesInCache 20, and let PurgeAll throw. Under the present lines OptedOut is already saved, a ClientData with a limit of 20 is already on MigrationManager, and the key remains in Settings. Under the new lines the object has been read and a local ClientData holds 20, but the exception leaves before the consent assignment, the save and the publication. The key is still present and this method has stored nothing next to it. If the next attempt can delete the files, it saves OptedOut and publishes the 20. With LoggingEnabled true, a limit of 5 and no failure, both orders end with OptedIn saved, a limit of 5 handed over and the old settings removed.

So I split the method into gathering, deleting and committing. Gathering reads the shared object and builds the ClientData in a local variable. Deleting is the PurgeAll call. Committing assigns the consent, saves it, publishes the ClientData and then goes on to the settings removal. The source key still goes only after the consent has been saved, which has to stay true: removing the key first would risk losing the user's choice if the save failed.

The other obvious shape is a try/finally around PurgeAll, so that the settings are removed even when the files cannot be. I decide against it because it throws away the one marker that leads back to this operation, leaving the old files with nothing here to retry their deletion. Swallowing the exception has the same weakness and also hides the failure from the caller. Changing the order needs no new error handling, and the exception still reaches the caller as it does now.

There is a cost to accept. Today a run whose deletion fails still has the migrated consent in memory for the rest of that run; afterwards it does not, because the consent is assigned only after the deletion succeeds. How the rest of the program behaves in such a run depends on how the caller treats the exception, which I want to check. I prefer this to a half-upgraded store, since the source value stays intact and can be read again. A failure inside SaveGlobalSettings itself can still leave the consent assigned in memory, but the key survives that case too.

Two details follow from the split. The ClientData used to be visible on MigrationManager before its bundle limit was set; building it locally means only the finished object is published, and the log line about saved client settings moves to that point. When the key is absent, sharedData stays null, so the commit step is skipped while the files and settings are still deleted. If the stored value is not a SharedAnalyticsData, reading its limit still throws before any file is touched, so that case does not become more destructive. The comments at the top of the file and on the class also need to describe the new order.

A test should make PurgeAll throw and check that SaveGlobalSettings is not called, that MigratedClientData is unchanged and that the shared-data key is still in Settings. A second call with a working PurgeAll should then produce the consent and limit from the original object. Beside that, the successful path is worth pinning for both values of LoggingEnabled, as is the path without the key, where the deletion and settings removal happen but no ClientData is published.

@@ -1,8 +1,10 @@
 /*
  * Moves data from the single shared-data object of the 1.0.1 layout into the current store. The
- * consent flag becomes the global consent status, which is saved at once. The bundle cache limit
- * goes into a ClientData left on MigrationManager for MigrateAnyPendingAppData. After that, the
- * data files and all analytics settings are deleted and the upgrade message is prepared.
+ * shared object is read first and the old data files are deleted before anything is saved, so a
+ * failed deletion leaves the 1.0.1 layout in place for another attempt. Then the consent flag
+ * becomes the global consent status, which is saved at once, and a ClientData with the bundle
+ * cache limit is left on MigrationManager for MigrateAnyPendingAppData. Last, all analytics
+ * settings are deleted and the upgrade message is prepared.
  */
 using Nokia.InAppAnalytics.Internal.Data;
 using Nokia.InAppAnalytics.Internal.Data.Client;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// MigrationManager passes 1.0.1 when it finds only the shared-data key, and this version ties
-    /// that value to this operation.
+    /// that value to this operation. An attempt that cannot delete the old files must therefore
+    /// not store anything beside that key, or the next start may not choose this operation again.
     /// </summary>
     [MigrationVersion("1.0.1")]
     internal class Migrate101 : MigrationOperation
@@ -30,14 +33,42 @@
         {
             LoggingManager.InfoEntry(LogCategory.Migration);
 
+            // The 1.0.1 values are only gathered at first. Nothing is saved or published until the
+            // old data files are gone.
+            SharedAnalyticsData sharedData = null;
+            ClientData migratedClientData = null;
+
             // When the key is absent nothing is carried over, but the files and settings are still
             // deleted below.
             if (Settings.Contains(VERSION_1_0_1_APP_SETTINGS_SHARED_DATA_KEY))
             {
                 LoggingManager.Info(LogCategory.Migration, "Retrieving 1.0.1 persistent data");
 
-                SharedAnalyticsData sharedData = Settings[VERSION_1_0_1_APP_SETTINGS_SHARED_DATA_KEY] as SharedAnalyticsData;
+                sharedData = Settings[VERSION_1_0_1_APP_SETTINGS_SHARED_DATA_KEY] as SharedAnalyticsData;
 
+                // Client type application, otherwise within the context of both the background agent (if
+                // do not use the same key as the app...) and the foreground call to 
+                // MigrateAnyPendingAppData this will cause multiple instances of data
+
+                ClientInfo clientInfo = new ClientInfo("<MIGRATED_CLIENT_KEY>", ClientType.Application);
+                // Only the bundle limit is set here; MigrateAnyPendingAppData copies the other
+                // four fields from their defaults in this object.
+                migratedClientData = new ClientData(clientInfo);
+
+                migratedClientData.Caching.ClientMaximumBundlesInCache =
+                    sharedData.MaxBundlesInCache;
+            }
+
+            // Data files from this layout are deleted rather than moved, unlike the 2.1.x path.
+            // This comes before the first save, so that a failure here leaves the shared-data key
+            // as it was and the whole migration can be attempted again.
+            LoggingManager.Info(LogCategory.Migration, "Deleting data files");
+
+            // Delete files per client
+            AnalyticsDataCacheStore.PurgeAll();
+
+            if (sharedData != null)
+            {
                 // A true LoggingEnabled maps to OptedIn and a false one to OptedOut.
                 DataManager.ProcessGlobalData.Persistent.ApplicationSpecificConsentStatus =
                     sharedData.LoggingEnabled
@@ -49,30 +80,15 @@
                 // down.
                 AnalyticsSettingsStore.SaveGlobalSettings();
 
-                // Client type application, otherwise within the context of both the background agent (if
-                // do not use the same key as the app...) and the foreground call to 
-                // MigrateAnyPendingAppData this will cause multiple instances of data
-
-                ClientInfo clientInfo = new ClientInfo("<MIGRATED_CLIENT_KEY>", ClientType.Application);
-                // Only the bundle limit is set here; MigrateAnyPendingAppData copies the other
-                // four fields from their defaults in this object.
-                MigrationManager.MigratedClientData = new ClientData(clientInfo);
-
-                MigrationManager.MigratedClientData.Caching.ClientMaximumBundlesInCache =
-                    sharedData.MaxBundlesInCache;
+                MigrationManager.MigratedClientData = migratedClientData;
 
                 LoggingManager.Info(LogCategory.Migration,
                                     "Saved client-specific settings; they will be applied to the application client");
             }
 
-            // Data files from this layout are deleted rather than moved, unlike the 2.1.x path.
-            LoggingManager.Info(LogCategory.Migration, "Deleting data files");
-
-            // Delete files per client
-            AnalyticsDataCacheStore.PurgeAll();
-
             LoggingManager.Info(LogCategory.Migration, "Deleting all API settings from IsolatedStorageSettings");
 
+            // The shared-data key goes only now, after its contents have been carried over.
             MigrationTools.RemoveAllAnalyticsSettings();
 
             // Uses a fixed message constant rather than one built from the versions.
